The screen-scaling routine in the document form only rescales controls that sit directly on the form. Everything placed inside a panel or group box keeps its designed position, size and font, so on a monitor larger or smaller than the 1024x768 reference those inner fields look out of step with the scaled controls around them. Callers need a way to ask for the contents of panels and group boxes to be scaled as well, at any depth. The switch must be a public property that is off by default, so that forms which do not set it scale exactly as they do today.

Today cozunurluk walks this.Controls with a single foreach. For each direct child it reads the font size, location and size at the moment it reaches that control. It divides each value by widthRatio or heightRatio, truncates to int and assigns the results back. The font is forced to Microsoft Sans Serif at the scaled height-ratio size, with 8 as the lowest value. The doc comment says plainly that controls nested in panels or group boxes are not visited. That is the gap: on a screen other than 1024x768, a panel is stretched but its contents are not.

I want an opt-in public bool, icKontrolleriOlcekle, declared next to the other caller-set properties such as irs_no. It defaults to false. A caller sets it before the form runs cozunurluk, the same way it sets fatNo or musNo. A public property fits the file: callers already configure the form through properties, and cozunurluk takes no arguments. I could change cozunurluk so it always recurses, but that would alter every form that uses the present layout. Other forms were probably tuned around the flat behaviour, so I keep the default flat.

The collection step becomes a small recursive helper, kontrolleriTopla. It adds each control of a ControlCollection to a list. When the flag is set and the control is a Panel or a GroupBox, it descends into that control's children right after it. I limit recursion to those two container types on purpose. A DataGridView, a ComboBox or a DateTimePicker carries its own internal child controls, such as scroll bars and editing panels, and dividing their bounds by the ratios would break them. Panel subclasses such as layout panels are also descended into. Their children are probably repositioned by the layout engine afterwards anyway, so setting Location on them does little harm.

Because each parent comes before its children in the list, a container is already resized when its children are reached. Child coordinates are relative to the parent, so dividing them by the same ratios keeps them in proportion inside the enlarged container. There is one case I do not correct. A child anchored to its container's right or bottom edge is probably shifted by the container's resize before its bounds are read. The existing pass has the same ordering for direct children, because the form's Size is assigned on the first iteration, before later siblings are read. I keep bounds being read as each control is reached, so the default pass behaves exactly as now.

Fonts are the real trap. A control inside a panel usually has no font of its own and inherits the panel's ambient font. If I read child.Font.Size after the panel has received its scaled font, I get the scaled size and scale it a second time. So I read every font size into an array before any font is assigned, then run the assignment loop over the captured values.

For direct children with the flag off, this gives exactly the old numbers. Each direct child's own font is never touched before its turn. The form's font is never changed. Assigning a sibling's font does not alter another sibling's font. Reading the size up front therefore returns what the old code read in the loop.

Here is a worked example, using the maximized size of 1920x1040 from the doc comment. widthRatio is 1024/1920 ≈ 0.533 and heightRatio is 768/1040 ≈ 0.738. Take panel1 with an 8.25 pt font. Inside it sits a TextBox at (10, 20), sized 100x20, inheriting the font. With the flag off, the TextBox stays at (10, 20) and 100x20, while panel1 becomes 11 pt. With the flag on, the TextBox moves to (int)(10/0.533) = 18 and (int)(20/0.738) = 27, and its size becomes 187x27. Its font is computed from the captured 8.25 and becomes (int)(8.25/0.738) = 11. If I had read its font inside the loop, it would have seen panel1's new 11 pt and ended at (int)(11/0.738) = 14.

The form's own resize stays inside the loop and still uses formWidth and formHeight captured before it, so it keeps writing the same value on every iteration. When the form has no direct children, the helper collects nothing and the loop body never runs, so the form keeps its size as the existing comment says. The comment about truncation and the 8 pt floor still describe the body, which is unchanged apart from where fontSize and control come from.

The cozunurluk doc comment must change, because it says flatly that nested controls are not visited. It will say that they are left alone unless icKontrolleriOlcekle is set, and that then the children of panels and group boxes are scaled too, relative to their container. The note about calling the method twice compounding the scaling stays true and stays.

A test should pin three things. With the flag off, a control inside a panel keeps its bounds and font after cozunurluk runs. With the flag on, that control's bounds are divided by the ratios, and its font is scaled from its original size, not from its container's scaled size. A DataGridView's inner scroll bars must not be touched in either mode. Because cozunurluk is private and reads the real monitor size, the test probably has to reach it by reflection and compare against ratios computed from SystemInformation.PrimaryMonitorMaximizedWindowSize.

@@ -256,11 +256,19 @@
         public string irs_no { get; set; }
 
         /// <summary>
+        /// When true, cozunurluk also scales the controls inside every Panel and GroupBox, at any
+        /// depth, instead of only the form's direct children. It is false by default, so forms that
+        /// do not set it are scaled exactly as before. Set it before cozunurluk runs.
+        /// </summary>
+        public bool icKontrolleriOlcekle { get; set; }
+
+        /// <summary>
         /// cozunurluk scales each direct child of the form, then the form itself, by the monitor
         /// size relative to 1024x768. For example, a maximized size of 1920x1040 gives widthRatio
         /// 1024/1920 ≈ 0.533 and heightRatio 768/1040 ≈ 0.738. Controls nested inside panels or
-        /// group boxes are not visited, so they keep their own coordinates. Calling the method
-        /// twice compounds the scaling.
+        /// group boxes are left alone unless icKontrolleriOlcekle is set. When it is set, the
+        /// children of each Panel and GroupBox are scaled too, relative to their container, at any
+        /// depth. Calling the method twice compounds the scaling.
         /// </summary>
         private void cozunurluk()
         {
@@ -274,9 +282,20 @@
             // loop always starts from the designed size.
             float formWidth = Size.Width;
             float formHeight = Size.Height;
-            foreach (Control control in this.Controls)
+            // Direct children come first in the list. With icKontrolleriOlcekle set, the children
+            // of each Panel and GroupBox follow their container.
+            List<Control> olceklenecek = new List<Control>();
+            kontrolleriTopla(this.Controls, olceklenecek);
+            // Font sizes are read before any font changes. A nested control that inherits its
+            // font from its container would otherwise read the container's already scaled font
+            // and be scaled twice. Positions and sizes are still read as each control is reached.
+            float[] fontSizes = new float[olceklenecek.Count];
+            for (int i = 0; i < olceklenecek.Count; i++)
+                fontSizes[i] = olceklenecek[i].Font.Size;
+            for (int i = 0; i < olceklenecek.Count; i++)
             {
-                float fontSize = control.Font.Size;
+                Control control = olceklenecek[i];
+                float fontSize = fontSizes[i];
                 float left = control.Location.X;
                 float top = control.Location.Y;
                 float width = control.Size.Width;
@@ -302,5 +321,20 @@
                 Size = new Size((int)(formWidth / widthRatio + 20f), (int)(formHeight / heightRatio) + 150);
             }
         }
+
+        /// <summary>
+        /// Adds each control in kontroller to liste. When icKontrolleriOlcekle is set, the children
+        /// of a Panel or GroupBox are added right after it, at any depth. Other controls, such as a
+        /// DataGridView, keep their own inner controls out of the list.
+        /// </summary>
+        private void kontrolleriTopla(Control.ControlCollection kontroller, List<Control> liste)
+        {
+            foreach (Control control in kontroller)
+            {
+                liste.Add(control);
+                if (icKontrolleriOlcekle && (control is Panel || control is GroupBox))
+                    kontrolleriTopla(control.Controls, liste);
+            }
+        }
     }
 }
